When log.log cannot be opened at the moment of a write, for instance because another program or thread has it open, the entry vanishes completely: it is missing from the file and is not echoed to the console either. The startup banner has the same gap. A log is most needed when things go wrong, so a short clash over the file should not cost an entry, and a file that stays unavailable should still leave the console output intact. A write may pause for a fraction of a second, but must still never throw to its caller.

Both Write and WriteStart do two things inside one try block: they append to the file with File.AppendAllText and then call Console.WriteLine. The empty catch covers both. If the append throws, control jumps straight past the console call, so one failure silences two outputs. The swallowing itself is right, since logging should not bring down whoever calls it, but the console has no reason to depend on the file.

The failure is easy to provoke. Each write opens log.log, appends to it and closes it, as the comment in GetLogPath says, and nothing coordinates threads. Two threads that write at the same moment compete for the same file, and the one that comes second can get a sharing violation, which is an IOException. A second running copy of the program, or a tool that holds the file without allowing writers, causes the same thing from outside the process.

Take Write("INFO", "Inicializando") while another process holds log.log and lets go after about 30 milliseconds. Today File.AppendAllText throws at once, the catch swallows it, and the entry appears nowhere. With the new code the first open fails, the thread sleeps 50 milliseconds, the second open succeeds, and the line reaches both the file and the console. If the holder never lets go, three opens fail, the file misses the line, and the console still prints it.

I want the file work in one private helper, AppendToLog, which swallows its own failures. Write and WriteStart then keep their shape: the file still comes first, the console second, and their outer catch still covers the console and the building of the text. Simply swapping the two calls would rescue the echo with less code, but it would leave the file losing entries, and a failing console would then cost the file its entry. A separate try around each call in both methods would repeat the same block and still not address the brief clash.

For threads within the process a lock is the direct answer, because it removes the contention instead of waiting it out. It cannot help against other processes, so the retry is needed as well. I keep the retry small: three attempts with 50 milliseconds between them, so at most about 100 milliseconds of deliberate waiting per entry. That matters because a write may well run on the UI thread. While a file stays held, threads queue behind the lock and each pays that wait in turn, which I accept in preference to a background queue that could lose its contents when the process dies.

Only the opening is retried, not the whole append. If File.AppendAllText were repeated after a failure halfway through, such as a full disk, a fragment already written could be followed by a second copy. A failed open has written nothing, so repeating it is safe. That is why the helper opens a FileStream itself and wraps it in a StreamWriter. FileMode.Append creates a missing file just as before, and the StreamWriter default is UTF-8 without a byte order mark, the same encoding File.AppendAllText uses, so existing logs continue unchanged.

Not every failure deserves a wait. A file without write permission raises UnauthorizedAccessException, which is not an IOException, so it leaves OpenLog immediately and is swallowed by AppendToLog. A missing folder is an IOException and does go through the three attempts; that costs a short delay but does no harm, and telling it apart would need more code than it is worth.

A test should hold log.log open with FileShare.None and redirect the console, then check that Write returns without throwing and that the line is echoed; WriteStart needs the same check for its banner. A second case should release the file during the first wait and expect exactly one copy of the entry in it. A third should write from several threads at once and count that every entry arrives whole.

@@ -16,6 +16,11 @@
 {
     public static class LogFactory
     {
+        // How often a write tries to open the file, and the pause in milliseconds between tries.
+        private const int OpenAttempts = 3;
+        private const int OpenRetryDelay = 50;
+
+        private static readonly object appendLock = new object();
         private static string method = "";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,7 +42,7 @@
                 st += "------------------------------------------------------------" + Environment.NewLine;
                 // The banner with product name and version marks where each run starts in the
                 // shared file.
-                File.AppendAllText(GetLogPath(), st);
+                AppendToLog(st);
                 Console.WriteLine(st);
             }
             catch
@@ -67,7 +72,7 @@
                 // separate DateTime.Now reads.
                 var str = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() +
                           " [" + typ + "] " + method + " - " + msg;
-                File.AppendAllText(GetLogPath(), str + Environment.NewLine);
+                AppendToLog(str + Environment.NewLine);
                 Console.WriteLine(str);
             }
             catch
@@ -80,6 +85,45 @@
         {
             // A fixed name next to the executable; each write opens, appends to and closes it.
             return Application.StartupPath + "\\" + "log.log";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendToLog(string text)
+        {
+            // Failures end here, so the caller can still echo the text to the console.
+            try
+            {
+                lock (appendLock)
+                {
+                    using (var writer = new StreamWriter(OpenLog()))
+                    {
+                        writer.Write(text);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FileStream OpenLog()
+        {
+            // Only the opening is repeated: nothing has been written yet when it fails, so a
+            // retry cannot duplicate part of an entry.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(GetLogPath(), FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OpenAttempts)
+                        throw;
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
